The helpers in PluginHelper repeat themselves in pairs. The two browse-node collectors and the two chain walkers are copies that differ only in which name travels up the ancestor chain. Because of this, any fix to the walking or de-duplication has to be made twice. OpenFile and OpenDirectory also repeat the same shell launch with its swallowed error. Their empty-path guards are worded differently from the one in VisitPage and are hard to read. I want each of these behaviours written once, with every public helper giving exactly the results, ordering and silent failures it gives today.

The browse-node part of this class has four methods that are really two. GetBrowseNodes and GetBrowseNodesParent share the same loop over nodes.BrowseNode. Each builds a list, skips empty results and skips values already in the list, so results keep first-seen order. The only difference is which private walker the loop calls. Those walkers, GetNodeValue and GetNodeValueParent, are also line-for-line copies. Both compare node.Name with the filter, return the carried name on a match, return String.Empty when Ancestors is null, and otherwise recurse into Ancestors[0]. The one difference is the third argument on the recursive call. GetNodeValue passes childCategory through unchanged. GetNodeValueParent passes node.Name.

I want a single walker that takes a flag saying which name to carry. The shared loop should live in one private collector that the two public methods call with the flag set either way. GetNodeValue keeps its name. It gains a bool nameBelowMatch, and on the recursive step it carries node.Name when the flag is set and childCategory otherwise. GetNodeValueParent disappears. Its doc comment's explanation moves into the merged walker's summary, so the worked example about which name comes back survives.

I considered rewriting the walk as a loop instead of recursion. The file's style is recursive, though, and switching would change how a malformed, cyclic chain fails, even if only in a degenerate case. I am not trying to change that. So the merged walker keeps the same recursive shape and the same branches. The only new logic is the choice of what to pass down.

I also considered passing a delegate to the collector instead of a bool. A delegate would let a caller plug in any naming rule, but there are exactly two rules, and both are simple facts about the chain. A flag keeps the call sites readable. It also keeps the collector free of a lambda that would need to know the walker's internals. The public signatures of GetBrowseNodes and GetBrowseNodesParent stay exactly as they are, because plugins call them by name. Only their bodies shrink to a one-line call.

The carried name must still start as the starting node's own name. The collector therefore calls GetNodeValue(currentNode, filter, currentNode.Name, nameBelowMatch), as both old loops did with their walker. A node that itself matches the filter therefore still returns its own name under either flag, because the match test runs before anything is passed down.

Take the chain Thrillers → Mystery → Books with filter "Books". Today GetBrowseNodes returns "Thrillers", because GetNodeValue carries "Thrillers" all the way up. GetBrowseNodesParent returns "Mystery", because GetNodeValueParent carries "Thrillers", then "Mystery", and returns it at the match. With the merged walker and the flag false, "Thrillers" is passed down unchanged at each step, so the result is "Thrillers". With the flag true, the first step passes "Thrillers" (the name of Thrillers), the next passes "Mystery", and the match returns "Mystery". Both results are the same as today.

Second example: two nodes, Thrillers and Cozy, both under Mystery → Books. Today the plain collector yields "Thrillers", "Cozy", and the parent collector yields "Mystery" once, because the Contains check drops the repeat. The shared collector keeps that check and the for loop order, so these results are unchanged too.

The failure cases also carry over unchanged. A chain that ends with Ancestors null before reaching the filter still gives String.Empty, and the collector still skips it. A node whose Ancestors is a non-null but empty array still throws on Ancestors[0]. A null nodes.BrowseNode still throws when the loop reads its Length. I am not adding guards for these, since that would be a behaviour change this task does not ask for.

The shell helpers have the same kind of repetition. OpenFile and OpenDirectory both wrap Process.Start in a try that swallows Win32Exception, so that launch-and-ignore step belongs in one private helper. Both also open with the guard (filePath != String.Empty) || (filePath.Trim().Length > 0). Read exactly, the second operand only runs when the path equals String.Empty, and then its trimmed length is 0. So the whole guard means nothing more than "not the empty string". A null path passes it, and so does a path of spaces.

VisitPage uses a different guard: !String.IsNullOrEmpty(url) && url.Trim().Length > 0. I want one text check that all three methods use, and it has to be VisitPage's stricter meaning. For VisitPage that is obviously identical. For the two path methods, I need to show that the stricter check changes nothing observable. A null path passes today's guard, but File.Exists(null) and Directory.Exists return false, so nothing is opened. Under the stricter check nothing is opened either. A path of spaces also reaches File.Exists and Directory.Exists today, and both return false for it. So the only inputs that the stricter check now stops early were already ending in "do nothing".

OpenDirectory can be flattened as well. Today it checks File.Exists or Directory.Exists, then inside the try checks File.Exists again to swap in Path.GetDirectoryName. With the launch helper it becomes one branch per case. A file opens its parent folder, and an existing directory opens itself. Path.GetDirectoryName was inside the try before, but that try only caught Win32Exception, so calling it outside changes no error handling. The comment about opening a file's parent folder stays next to that branch. OpenFile's comment about the shell opening the associated program stays with its call. The part about Win32Exception being swallowed moves to the launch helper's summary, where that now happens.

The wait cursor handling stays as it is in each method: set first and reset last, with no finally. VisitPage still calls Process.Start directly and lets a launch failure reach the caller, so its comment contrasting it with OpenFile remains true.

Nothing outside this class needs to change. The only members removed or re-signed are private. Callers of GetBrowseNodes, GetBrowseNodesParent, OpenFile, OpenDirectory and VisitPage keep the same signatures and results.

Tests should pin the equivalence. For the chain above, both collectors should return "Thrillers" and "Mystery" respectively. The sibling case should give a single "Mystery" and keep insertion order. A node named exactly as the filter should return its own name under both collectors. A chain ending without a match should contribute nothing. For the shell side, an empty string, null or whitespace path passed to OpenFile and OpenDirectory should start no process and leave the cursor at Cursors.Default.

@@ -24,11 +24,29 @@
         /// </summary>
         public static List<String> GetBrowseNodes(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNodes nodes, string filter)
         {
+            return CollectBrowseNodes(nodes, filter, false);
+        }
+
+        /// <summary>
+        /// Like GetBrowseNodes, but each result is the name of the chain node directly below the
+        /// filter match. Nodes that sit under the same branch therefore collapse into one entry.
+        /// </summary>
+        public static List<String> GetBrowseNodesParent(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNodes nodes, string filter)
+        {
+            return CollectBrowseNodes(nodes, filter, true);
+        }
+
+        /// <summary>
+        /// Walks each node's chain with GetNodeValue and gathers the non-empty results without
+        /// duplicates, in first-seen order. nameBelowMatch selects which name each walk returns.
+        /// </summary>
+        private static List<String> CollectBrowseNodes(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNodes nodes, string filter, bool nameBelowMatch)
+        {
             List<string> lstCategories = new List<string>();
             for (int i = 0; i < nodes.BrowseNode.Length; i++)
             {
                 ExplorerPlus.AmazonApi.AmazonWebService.BrowseNode currentNode = nodes.BrowseNode[i];
-                string value = GetNodeValue(currentNode, filter, currentNode.Name);
+                string value = GetNodeValue(currentNode, filter, currentNode.Name, nameBelowMatch);
 
                 if (value != String.Empty && !lstCategories.Contains(value))
                 {
@@ -39,31 +57,14 @@
         }
 
         /// <summary>
-        /// Like GetBrowseNodes, but each result is the name of the chain node directly below the
-        /// filter match. Nodes that sit under the same branch therefore collapse into one entry.
-        /// </summary>
-        public static List<String> GetBrowseNodesParent(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNodes nodes, string filter)
-        {
-            List<string> lstCategories = new List<string>();
-            for (int i = 0; i < nodes.BrowseNode.Length; i++)
-            {
-                ExplorerPlus.AmazonApi.AmazonWebService.BrowseNode currentNode = nodes.BrowseNode[i];
-                string value = GetNodeValueParent(currentNode, filter, currentNode.Name);
-
-                if (value != String.Empty && !lstCategories.Contains(value))
-                {
-                    lstCategories.Add(value);
-                }
-            }
-            return lstCategories;
-        }
-
-        /// <summary>
-        /// Recurses along Ancestors[0] only, carrying the starting node's name unchanged. For the
-        /// chain Thrillers → Mystery → Books with filter "Books", the result is "Thrillers". A node
-        /// that itself matches returns its own name.
-        /// </summary>
-        private static string GetNodeValue(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNode node, string filter, string childCategory)
+        /// Recurses along Ancestors[0] only. When nameBelowMatch is false, the starting node's name
+        /// is carried unchanged: for the chain Thrillers → Mystery → Books with filter "Books", the
+        /// result is "Thrillers". When it is true, the current node's name is passed down at each
+        /// step, so the match returns the name of the node visited just before it: the calls carry
+        /// "Thrillers", then "Mystery", and "Mystery" is returned. A node that itself matches
+        /// returns its own name, and an empty string means the chain ended without a match.
+        /// </summary>
+        private static string GetNodeValue(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNode node, string filter, string childCategory, bool nameBelowMatch)
         {
 
             if (node.Name == filter)
@@ -74,33 +75,8 @@
             {
                 if (node.Ancestors != null)
                 {
-                    return GetNodeValue(node.Ancestors[0], filter, childCategory);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the current node's name down at each step, so the match returns the name of the
-        /// node visited just before it. For Thrillers → Mystery → Books with filter "Books", the
-        /// calls carry "Thrillers", then "Mystery", and "Mystery" is returned. An empty string
-        /// means the chain ended without a match.
-        /// </summary>
-        private static string GetNodeValueParent(ExplorerPlus.AmazonApi.AmazonWebService.BrowseNode node, string filter, string childCategory)
-        {
-
-            if (node.Name == filter)
-            {
-                return childCategory;
-            }
-            else
-            {
-                if (node.Ancestors != null)
-                {
-                    return GetNodeValueParent(node.Ancestors[0], filter, node.Name);
+                    string passedDown = nameBelowMatch ? node.Name : childCategory;
+                    return GetNodeValue(node.Ancestors[0], filter, passedDown, nameBelowMatch);
                 }
                 else
                 {
@@ -131,41 +107,27 @@
         {
             // The wait cursor is reset at the end of the method whether or not the file exists.
             Cursor.Current = Cursors.WaitCursor;
-            if ((filePath != String.Empty) || (filePath.Trim().Length > 0))
-            {
+            if (HasText(filePath) && File.Exists(filePath))
+            {
+                // The shell opens the file with its associated program.
+                StartShellQuietly(filePath);
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Accepts a file or a directory path. Nothing happens if neither exists on disk.
+        /// </summary>
+        public static void OpenDirectory(string filePath)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            if (HasText(filePath))
+            {
+                // A file's parent folder is opened rather than the file.
                 if (File.Exists(filePath))
-                {
-                    try
-                    {
-                        // The shell opens the file with its associated program. A Win32Exception,
-                        // such as one raised when no association exists, is swallowed.
-                        Process.Start(filePath);
-                    }
-                    catch (Win32Exception) {/* do not show any error message */ }
-                }
-            }
-            Cursor.Current = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Accepts a file or a directory path. Nothing happens if neither exists on disk.
-        /// </summary>
-        public static void OpenDirectory(string filePath)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            if ((filePath != String.Empty) || (filePath.Trim().Length > 0))
-            {
-                if (File.Exists(filePath) || Directory.Exists(filePath))
-                {
-                    try
-                    {
-                        // A file's parent folder is opened rather than the file.
-                        if (File.Exists(filePath))
-                            filePath = Path.GetDirectoryName(filePath);
-                        Process.Start(filePath);
-                    }
-                    catch (Win32Exception) {/* do nothing with this exception.*/}
-                }
+                    StartShellQuietly(Path.GetDirectoryName(filePath));
+                else if (Directory.Exists(filePath))
+                    StartShellQuietly(filePath);
             }
             Cursor.Current = Cursors.Default;
         }
@@ -178,13 +140,34 @@
         public static void VisitPage(string url)
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (!String.IsNullOrEmpty(url) && (url.Trim().Length > 0))
+            if (HasText(url))
             {
                 // Unlike OpenFile, no exception is caught here, so a failure to launch reaches the
                 // caller.
                 Process.Start(url);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// True when the text is neither null, empty nor made only of white space.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !String.IsNullOrEmpty(text) && (text.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Hands the target to the shell. A Win32Exception, such as one raised when no program is
+        /// associated with a file, is swallowed without showing any error message.
+        /// </summary>
+        private static void StartShellQuietly(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception) {/* do not show any error message */ }
         }
 
         /// <summary>
